The LIMITS command accepts the upper-right corner only as a coordinate. Most drawing areas are standard sheets, so users must remember the sheet size, multiply it by the plot scale and add the lower corner themselves, and a slip silently gives a wrong area.

At the upper-right prompt, accept A0 to A4 (millimetres, landscape), with an optional P for portrait and an optional *n for scale, such as A3, A3P or A1*100, measured from the chosen lower corner. The prompt should show these entries, and the command history the resulting corner. Coordinates, Enter and cancel keep working as now.

The command sets the drawing area from two corners, and it repeats both prompts until the upper corner is strictly greater than the lower one on both axes. The upper corner can come from a picked point, a typed coordinate or Enter, which takes the document's current upper limit. None of these knows about paper, although the area a user wants here is very often a sheet at some plot scale.

The cost is largest when the lower corner is not the origin. Take a document with limits 0, 0, 420, 297, which is a landscape A3 sheet, and a user who types 500,500 as the lower corner. Enter at the upper prompt then yields 420,297, which is below 500,500, so both questions come back. To get an A3 sheet there, the user has to work out 920,797 by hand. With A3 typed at the upper prompt, the new lines add 420 and 297 to the lower corner and reach the same 920,797.

Scale makes the arithmetic worse. An A1 sheet at 1:100 from the origin needs 84100,59400 today, and a digit too few still passes as a valid pair. Typed as A1*100, the long side 841 and the short side 594 are each multiplied by 100. From 500,500, A3P*50 gives a width of 14850 and a height of 21000, so the corner lands at 15350,21500.

I put the entry at the upper prompt only. A sheet has a size but no position, so it means nothing until the lower corner is known. Accepting it at the lower prompt would need a rule for skipping the second question, which changes the shape of the command for little gain. A flag that is true only while the upper GetPoint is pending keeps the two prompts apart, and sheet text at the lower prompt still goes to the "Position" check.

The main difficulty is how a typed word ends a pending GetPoint. The class already relies on one way: an empty line posts "", GetPoint returns null, and Run decides what that means. I reuse it. When the text is a sheet, PosCommandString keeps the size and posts "" instead of passing the word through CommaParsing, which is meant for coordinates.

The alternative is to compute the corner in PosCommandString and post it as a coordinate. That would need the lower corner in a field and a number formatted in whatever form the drawing control parses, with rounding on the way. Handing the size to Run keeps the addition in doubles, next to the other cases that fill upperLimits.

Run cannot decide from extraCmd alone. After A3 is typed, extraCmd holds "A3", which is neither "" nor STR_ENTER, so the existing test would treat the null point as a cancel and leave. I therefore check for a kept sheet first and leave the old test as the next branch. The size is cleared just before the upper prompt, so a sheet from an earlier round of the loop cannot answer a later one.

Cancel needs care for the same reason. If CancelCmd arrives with a real cancel value after a sheet has been accepted but before Run picks it up, the cancel should win. CancelCmd now drops the sheet for any value other than "" or STR_ENTER, so Run falls through to the exit it already has. For those two values the sheet stays, because they describe an ordinary empty prompt, which is exactly what posting "" produces.

Validation stays in GetComnandErr. At level 1 it returns STR_OK for an empty line and sends everything else to the "Position" check, which probably refuses letters. The new condition also lets a readable sheet entry through while the upper corner is being asked. The osnap check still runs before it, so snap names keep their priority; I expect none of them to look like A3, but that is worth confirming against the osnap list.

The parser is deliberately narrow. It trims, ignores case, splits at the first asterisk, takes one trailing P and looks the rest up among the five names. A5, A3* and A3*0 give no size and go on to the "Position" check as they do now. The scale is read with the invariant culture and only a decimal point is allowed, so A3*0.5 means the same on every machine. A scale so large that the long side overflows is refused too. The entry contains no spaces because the comments say the space bar acts like Enter.

Sizes are in millimetres, which is an assumption about drawing units. The default area of 420 by 297 points the same way, since it is a landscape A3 sheet. Someone drawing in metres can still type A3*0.001, so I see no need for a unit setting here.

The label has to advertise the entries or nobody will find them. I build that part from the table of names and follow it with [P][*n], placed before the default in angle brackets. Plain symbols avoid a new key for the TC lookup, whose result for an unknown key I would have to check. The lower prompt keeps its exact text; it only shares the helper that writes a corner with four decimals.

A computed corner should also be readable afterwards, since the user never typed it. For a sheet I extend the label with the entry and the corner, for example A3 = 920.0000,797.0000. Run writes the label to the history after setting the limits, so the result appears on the same line as its question and not above it. Enter and coordinates do not take this branch, so nothing is added to their line beyond the new hint.

Tests should pin the corner for A3, a3, A3P and A3P*50 from both 0,0 and 500,500, and check that A3 at the lower prompt is treated as it is today. They should cover A3*, A3*0 and A5 yielding no sheet, Enter at the upper prompt still taking the document's corner, and a cancel arriving after a sheet leaving the limits alone. One more case is worth having: a sheet typed in one round must not answer an empty prompt in the next.

@@ -3,13 +3,16 @@
  * shows the document's current limits as its default. Run repeats both prompts until the upper
  * corner is strictly greater than the lower one on both axes. It then copies the corners into the
  * static limits array and applies them with SetLimits. Enter at a prompt keeps the default for
- * that corner. Any other empty result, such as cancel, ends the command without changing anything.
+ * that corner. The upper prompt also takes a sheet entry: A0 to A4, then an optional P for
+ * portrait, then an optional *n for the scale. The sheet is measured from the lower corner.
+ * Any other empty result, such as cancel, ends the command without changing anything.
  * Typed coordinates arrive through PosCommandString after the "Position" check in GetComnandErr,
  * which also records in extraCmd what ended each prompt.
  */
 namespace NORBEVIA.CAD.Entities
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using AxVDrawLib5;
     using DrawLib;
@@ -26,6 +29,29 @@
         private string extraCmd;
         private string postString;
 
+        // Sheets offered at the upper-corner prompt. The sizes are ISO A sheets in millimetres with
+        // the long side first, so a name without a suffix gives a landscape area.
+        private static readonly string[] sheetNames = new string[] { "A0", "A1", "A2", "A3", "A4" };
+        private static readonly double[,] sheetSizes = new double[,]
+        {
+            { 1189, 841 },
+            { 841, 594 },
+            { 594, 420 },
+            { 420, 297 },
+            { 297, 210 }
+        };
+        private const string SHEET_PORTRAIT = "P";
+        private const char SHEET_SCALE = '*';
+
+        // True only while Run waits for the upper corner. A sheet has no meaning before the lower
+        // corner is known.
+        private bool isUpperPrompt;
+
+        // Width and height of the sheet typed at the upper prompt, and the text as it was typed.
+        // Both are null when the prompt was not answered with a sheet.
+        private double[] sheetSize;
+        private string sheetText;
+
         public Limits(VCadDrawTool DrawA)
         {
             DrawArea = DrawA;
@@ -51,6 +77,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads a sheet entry such as A3, A3P or A3P*50 and returns its width and height in
+        /// drawing units. Returns null when the text is not a sheet entry.
+        /// </summary>
+        private static double[] ParseSheetSize(string cmdStr)
+        {
+            string sheetName = cmdStr.Trim().ToUpperInvariant();
+            double scale = 1;
+
+            int scalePos = sheetName.IndexOf(SHEET_SCALE);
+            if (scalePos >= 0)
+            {
+                scale = ParseSheetScale(sheetName.Substring(scalePos + 1));
+                sheetName = sheetName.Substring(0, scalePos);
+            }
+
+            bool isPortrait = sheetName.EndsWith(SHEET_PORTRAIT, StringComparison.Ordinal);
+            if (isPortrait)
+            {
+                sheetName = sheetName.Substring(0, sheetName.Length - SHEET_PORTRAIT.Length);
+            }
+
+            int sheetIndex = Array.IndexOf(sheetNames, sheetName);
+            if (sheetIndex < 0 || scale <= 0)
+            {
+                return null;
+            }
+
+            double longSide = sheetSizes[sheetIndex, 0] * scale;
+            double shortSide = sheetSizes[sheetIndex, 1] * scale;
+
+            // A scale with too many digits would give an endless drawing area.
+            if (double.IsInfinity(longSide))
+            {
+                return null;
+            }
+
+            if (isPortrait)
+            {
+                return new double[] { shortSide, longSide };
+            }
+            return new double[] { longSide, shortSide };
+        }
+
+        /// <summary>
+        /// Reads the number after the scale sign. Returns 0 when it is not a positive number.
+        /// </summary>
+        private static double ParseSheetScale(string scaleStr)
+        {
+            double scale;
+
+            // The decimal sign is always a point, whatever the regional settings are.
+            if (!double.TryParse(scaleStr, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale))
+            {
+                return 0;
+            }
+            return scale > 0 ? scale : 0;
+        }
+
+        /// <summary>
+        /// Writes a corner the way the prompts show it, with four decimals on each axis.
+        /// </summary>
+        private static string FormatCorner(double cornerX, double cornerY)
+        {
+            return string.Format("{0:F4}", cornerX) + "," + string.Format("{0:F4}", cornerY);
+        }
+
         public override int Run(int inputMode, string strCmd, double x, double y)
         {
             double[] lowerLimits = new double[2];
@@ -72,7 +165,7 @@
 
                 // dimLimits holds the lower corner at indices 0 and 1 and the upper corner at 2
                 // and 3. A document with zero lower limits shows the default as <0.0000,0.0000>.
-                label.Text = NORBEVIA.Resource.TC._K("LOWERLEFTCORNER") + " <" + string.Format("{0:F4}", dimLimits[0]) + "," + string.Format("{0:F4}", dimLimits[1]) + ">";//왼쪽 아래 모서리
+                label.Text = NORBEVIA.Resource.TC._K("LOWERLEFTCORNER") + " <" + FormatCorner(dimLimits[0], dimLimits[1]) + ">";//왼쪽 아래 모서리
                 cmdLine.Text = "";
 
                 object lowerPoint = GetPoint();
@@ -103,13 +196,33 @@
 
                 cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
                 cmdLine.Text = "";
-                label.Text = NORBEVIA.Resource.TC._K("UPPERRIGHTCORNER") + " <" + string.Format("{0:F4}", dimLimits[2]) + "," + string.Format("{0:F4}", dimLimits[3]) + ">";
+                // The sheet names come before the default, as in [A0/A1/A2/A3/A4][P][*n] <420.0000,297.0000>.
+                label.Text = NORBEVIA.Resource.TC._K("UPPERRIGHTCORNER")
+                    + " [" + string.Join("/", sheetNames) + "][" + SHEET_PORTRAIT + "][" + SHEET_SCALE + "n]"
+                    + " <" + FormatCorner(dimLimits[2], dimLimits[3]) + ">";
+
+                // A sheet from an earlier round must not answer this prompt.
+                sheetSize = null;
+                sheetText = null;
+                isUpperPrompt = true;
                 object upperPoint = GetPoint();
+                isUpperPrompt = false;
                 cmdLine.Text = "";
 
                 if (upperPoint == null)
                 {
-                    if (extraCmd == "" || extraCmd == STR_ENTER)
+                    // A sheet also ends the prompt without a point. It is checked first, because
+                    // extraCmd then holds the sheet text and would look like a cancel.
+                    if (sheetSize != null)
+                    {
+                        upperLimits[0] = lowerLimits[0] + sheetSize[0];
+                        upperLimits[1] = lowerLimits[1] + sheetSize[1];
+
+                        // The label is copied to the command history at the end, so the computed
+                        // corner is shown there next to its prompt.
+                        label.Text += " " + sheetText + " = " + FormatCorner(upperLimits[0], upperLimits[1]);
+                    }
+                    else if (extraCmd == "" || extraCmd == STR_ENTER)
                     {
                         upperLimits[0] = dimLimits[2];
                         upperLimits[1] = dimLimits[3];
@@ -166,7 +279,8 @@
         /// <summary>
         /// Osnap input is applied first. At level 1 valid text is reformatted by CommaParsing and
         /// posted. An empty line posts "", so the pending GetPoint returns null and Run falls back
-        /// to the default corner.
+        /// to the default corner. A sheet entry at the upper prompt posts "" as well, after its size
+        /// has been kept for Run.
         /// </summary>
         public override void PosCommandString(string cmdStr)
         {
@@ -183,6 +297,17 @@
 
                 if (sErr == STR_OK)
                 {
+                    double[] typedSheet = isUpperPrompt ? ParseSheetSize(cmdStr) : null;
+
+                    if (typedSheet != null)
+                    {
+                        // The size is stored before posting, since Run may continue at once.
+                        sheetSize = typedSheet;
+                        sheetText = cmdStr.Trim().ToUpperInvariant();
+                        DrawArea.VirtualVdraw.PostCommandString("");
+                        return;
+                    }
+
                     // 명령어 파싱 : 입력된 명령문을 시스템이 원하는 형태로 바로 저장
                     string sCom = this.CommaParsing(cmdStr);
 
@@ -198,7 +323,8 @@
 
         /// <summary>
         /// Stores the input before checking it, and Run relies on that value when a prompt returns
-        /// no point. At level 1 an empty line passes and other text must match "Position". At other
+        /// no point. At level 1 an empty line passes, a sheet entry passes while the upper corner is
+        /// asked, and other text must match "Position". At other
         /// levels empty input is refused with STR_COMMAND.
         /// </summary>
         public override string GetComnandErr(string cadCmd)
@@ -210,7 +336,8 @@
             if (this.askLevel == 1)
             {
                 // 입력이 없이 엔터를 칠 경우(엔터 또는 스페이스바) : 리턴 " " <--같은 방식
-                if (cadCmd == "")
+                // A sheet entry is accepted only while the upper corner is asked.
+                if (cadCmd == "" || (isUpperPrompt && ParseSheetSize(cadCmd) != null))
                     return STR_OK;
                 else
                 {
@@ -229,11 +356,18 @@
         }
 
         /// <summary>
-        /// Any value other than "" or STR_ENTER makes the next empty prompt end the command.
+        /// Any value other than "" or STR_ENTER makes the next empty prompt end the command. It
+        /// also drops a sheet that Run has not used yet, so that the cancel wins.
         /// </summary>
         public override void CancelCmd(string cadCmd)
         {
             extraCmd = cadCmd;
+
+            if (cadCmd != "" && cadCmd != STR_ENTER)
+            {
+                sheetSize = null;
+                sheetText = null;
+            }
         }
         
         public int ExtraRun()
